Looking up the first or last action of a workflow, its first action's id, or running the first-action auto-complete all require the whole Bizflow object. Callers usually hold only the workflow id, so each of them has to load the definition first and then make the call. They also have to decide for themselves what happens when no definition has that id. I'd like these four operations to be available by workflow id as well. An unknown id should give a clear "nothing" result rather than handing an empty definition to the data layer. The existing object-based calls must keep working exactly as they do.

The manager forwards everything except `PasteNode`, which throws, to the delegate `bf`. Most lookups take an id string, but four members take the whole Bizflow: `GetFirstAction`, `GetLastAction`, `GetFirstActionID` and `FirstActionAutoComplete`. The doc comment above `GetFirstAction` says so. The delegate comes from `BusinessFactory`, which hands back the SqlServer implementation. So any caller that knows only a workflow id has to call `Get(id)` first and then pass the result to one of the action methods. That two-step pattern is the gap I want to close in this facade, since this is the class that exists to make workflow operations convenient.

There is also a quiet hazard in the two-step pattern. `Get` probably returns null when no row matches, and the action methods pass their argument on unchanged. A caller that skips the check sends null into the data layer, where it probably fails in some less readable way. If I do the lookup in one place, the "unknown id" case gets one defined answer.

I'll add four id-based members. Each calls `this.Get(bizflowID)` and checks for null. If the result is null, it returns the natural empty value for its type: null for `GetFirstActionByBizflowID`, `GetLastActionByBizflowID` and `GetFirstActionIDByBizflowID`, and false for `FirstActionAutoCompleteByBizflowID`. Otherwise it calls the existing object-based member on this class. Routing through the existing members means any later change to them carries over automatically.

I considered naming these as plain overloads, such as `GetFirstAction(string)`. That would break any caller that today writes `GetFirstAction(null)`, because a null literal becomes ambiguous between `Bizflow` and `string` and stops compiling. Separate names with a `ByBizflowID` suffix avoid that and keep every current call site compiling unchanged. I also considered pushing the lookup into the delegate interface. That would require changing `IBizflowManager` and its SqlServer implementation, and the work is pure composition of calls this class already has, so it belongs here.

Here is an example. A caller holds id "BF001". Today it writes `GetFirstAction(Get("BF001"))`. With the new member it writes `GetFirstActionByBizflowID("BF001")` and gets the same BizflowAction, because that is exactly the call made internally. For an id with no definition, say "missing", the two-step version forwards whatever `Get` returned. If that is null, the delegate receives null. The new member returns null without touching the delegate's action methods. For `FirstActionAutoCompleteByBizflowID("missing", "E1")` the result is false, which reads as "nothing was auto-completed". That matches how the bool members here already report failure.

On edge cases, an empty or null id is passed straight to `Get`, as `Get` already receives it from other callers. I add no separate validation, so behaviour for such ids is whatever `Get` does today. `bizEntityID` in the auto-complete variant is forwarded untouched. None of the existing members change signature or behaviour, and the `ITreeManager<Bizflow>` region is untouched.

The doc comment above `GetFirstAction` currently states that these members take the whole object and not an id. That stays true of the originals, but it would now mislead readers about the class as a whole. I'll extend it to point at the id-based variants. Each new member gets its own short summary stating the null or false result for an unknown id.

A test should pin down two things. First, for an existing workflow id, each id-based member returns the same value as the object-based one called with `Get(id)`. Second, for an id with no definition, the three lookup members return null and the auto-complete member returns false.

@@ -100,26 +100,79 @@
 
         /// <summary>
         /// GetFirstAction, GetLastAction and GetFirstActionID take the whole Bizflow object, not an
-        /// id; GetFirstActionID returns only a string.
+        /// id; GetFirstActionID returns only a string. The ...ByBizflowID variants take the
+        /// workflow id instead and load the definition themselves.
         /// </summary>
         public BizflowAction GetFirstAction(Bizflow bizflow)
         {
             return bf.GetFirstAction(bizflow);
         }
+
+        /// <summary>
+        /// Loads the definition by id and returns its first action; null when no definition has that id.
+        /// </summary>
+        public BizflowAction GetFirstActionByBizflowID(string bizflowID)
+        {
+            Bizflow bizflow = this.Get(bizflowID);
+            if (bizflow == null)
+            {
+                return null;
+            }
+            return this.GetFirstAction(bizflow);
+        }
         public bool FirstActionAutoComplete(Bizflow bizflow, string bizEntityID)
         {
             return this.bf.FirstActionAutoComplete( bizflow,  bizEntityID);
         }
 
+        /// <summary>
+        /// Loads the definition by id and auto-completes its first action; false when no definition has that id.
+        /// </summary>
+        public bool FirstActionAutoCompleteByBizflowID(string bizflowID, string bizEntityID)
+        {
+            Bizflow bizflow = this.Get(bizflowID);
+            if (bizflow == null)
+            {
+                return false;
+            }
+            return this.FirstActionAutoComplete(bizflow, bizEntityID);
+        }
+
 
         public BizflowAction GetLastAction(Bizflow bizflow)
         {
             return this.bf.GetLastAction(bizflow);
         }
 
+        /// <summary>
+        /// Loads the definition by id and returns its last action; null when no definition has that id.
+        /// </summary>
+        public BizflowAction GetLastActionByBizflowID(string bizflowID)
+        {
+            Bizflow bizflow = this.Get(bizflowID);
+            if (bizflow == null)
+            {
+                return null;
+            }
+            return this.GetLastAction(bizflow);
+        }
+
         public string GetFirstActionID(Bizflow bizflow)
         {
             return this.bf.GetFirstActionID(bizflow);
+        }
+
+        /// <summary>
+        /// Loads the definition by id and returns its first action's id; null when no definition has that id.
+        /// </summary>
+        public string GetFirstActionIDByBizflowID(string bizflowID)
+        {
+            Bizflow bizflow = this.Get(bizflowID);
+            if (bizflow == null)
+            {
+                return null;
+            }
+            return this.GetFirstActionID(bizflow);
         }
         #region ITreeManager<Bizflow> 成员
 
